getXML accepts an inbound document whose type it does not know. It imports nothing, returns an empty result and still sets GET to true, so the caller cannot tell a dropped document from an imported one, and a misspelt type loses data silently. Such a document should be refused with the existing SupplyTrackValidationException, with a message that names the received type and lists the supported ones. This is a sender's mistake, so it should not go to the error log as an unhandled failure. All ten types handled today must keep importing exactly as they do now.

getXML reads the type from the first GenericOutbound element and runs a switch over ten string literals. Each case builds one BLL object and stores its result in ret. The switch has no default branch, and ret starts out as a new ResultObjects. A type that matches no case therefore leaves that empty object in place, and the code after the try sets ret.GET to true on it.

That is the real problem. The flag is set whether or not anything was imported, and the present comment above it admits as much. A caller that looks at GET sees the same value for an imported document and for one that nobody handled. The sender has no reason to send the document again, and nothing records that its contents went nowhere.

Take a document whose type is "Pedimentos", an easy slip for "Pedimento". Today no case matches, no BLL is constructed, and the caller gets an empty ResultObjects with GET equal to true. With the new lines the lookup fails and getXML throws a SupplyTrackValidationException. Its message reads: The document type 'Pedimentos' is not supported. Supported types: ActualBOM, BOM, CertificateOfOrigin, and so on through SaleInvoice.

For a document of type "BOM", nothing should be different. Today the switch constructs MaterialStructureBLL with objLoginInfo and calls GetXML with the document, the login info, the log id and the login string. Under the new lines the table entry for "BOM" makes the same constructor call and the same GetXML call with the same four arguments. The result still gets GET set to true before it is returned.

The smallest fix would be a default branch that throws inside the switch. I reject it for two reasons. The switch sits inside the try, and the catch (Exception ex) that follows it would catch my validation exception too and turn it into an unhandled one. The message should also list the supported types, and with a switch I would have to write that list a second time and keep it in step with the cases by hand.

So I replace the switch with one static dictionary from document type to an import delegate. The same table answers both questions: which BLL handles this type, and which types exist at all. Supporting another type then means one new entry, and the error message picks it up without further work. The ten cases are nearly identical in shape, so very little is lost by turning each one into a single entry.

The entries are not completely uniform, and the table has to keep the differences. Only CertificateOfOrigin, BOM and ActualBOM pass the login string on to GetXML. PedimentosStatus uses PedimentoBLL like Pedimento does, but calls GetXMLPedimentoStatus. I give the delegate all four parameters and let the other entries ignore login, and I move the comment that explains these exceptions next to the table, because that is where a reader will need it.

The lookup goes before the try, directly after the type is read. That way the refusal leaves getXML as a SupplyTrackValidationException and never reaches the error-logging path, which the header comment reserves for unexpected errors. Malformed XML and a missing Type element already fail ahead of the try, so an unsupported type joins the other failures that come from the document itself. The type of exception is not new to this class either: the summary of the web-service lookup describes a validation exception when nothing is found.

Construction of the BLL objects has to stay inside the try. Today a constructor that throws is handled by the same catch as a failing import. The lambdas only build their BLL when they are invoked, and the invocation is the one statement left in the try, so that behaviour carries over. Storing ready-made BLL instances in the table would be wrong for another reason as well: each one takes the login info of the current call.

Matching must not become looser or stricter. A switch on strings compares exactly and with case, and a Dictionary with string keys and the default comparer does the same. "bom" or " BOM" matched nothing before and matches nothing now; the difference is that the sender hears about it. I do not trim or ignore case, because accepting new spellings is a separate decision.

A null type needs care. A switch on a null string simply falls through, whereas TryGetValue throws an ArgumentNullException for a null key. Whether Type2.Value can ever be null probably depends on the generated document classes, so I test for null first and send it down the same refusal path. The message then shows an empty pair of quotes. An empty string takes that path by itself, since no key is empty.

The message text is a literal with two placeholders, filled by string.Format. The received type is passed as an argument and not as part of the format string, so braces in it do no harm. I sort the supported types with StringComparer.Ordinal because a Dictionary promises no enumeration order and a stable text is easier to read and to test. Adding a resource entry for the text would mean touching the resource files, which is not needed for this behaviour.

The signature of getXML stays as it is, and ret no longer needs an initial object, because every path that reaches the GET assignment has gone through an importer. The static table is only read after it is initialised, so simultaneous requests can share it. Web-service classes and a report control create this class with its parameterless constructor, and that continues to work. What still has to be checked is that the callers of getXML pass a validation exception on to the sender in a sensible form; they probably do, since the web-service lookup can raise one as well.

Tests should pin down the refusal first: an unknown type, a type in the wrong case and an empty type each give a SupplyTrackValidationException and no error-log entry, and the message contains the received type and all ten supported names. A second group should send one document of each supported type and confirm that it reaches the same BLL method as before. PedimentosStatus deserves its own case, because it is the entry most easily wired to the wrong method. A last case should make an importer fail and confirm that the caller still gets the unhandled exception.

@@ -3,7 +3,8 @@
  * XML document to the business class for its document type, applying an XSLT stylesheet to XML,
  * and listing active services. getXML reads the document type from the first GenericOutbound
  * element and passes the whole XmlDocument, with the login info and web-service log id, to the
- * matching BLL's import method. Unexpected errors during dispatch or while listing services are
+ * matching BLL's import method; a type without an import method is refused with a
+ * SupplyTrackValidationException. Unexpected errors during dispatch or while listing services are
  * written to the error log and rethrown as SupplyTrackUnhandledException.
  */
 #region Using
@@ -29,6 +30,28 @@
     /// </summary>
     public class WebServiceClassBLL
 	{
+    /// <summary>
+    /// Imports one inbound document with the BLL that is responsible for its type.
+    /// </summary>
+    private delegate ResultObjects DocumentImporter(XmlDocument xmlDoc, LoginInfo objLoginInfo, int idLogWebService, string login);
+
+    // The supported document types, each with its import. Types are matched exactly, including case.
+    // The login string is passed on only for CertificateOfOrigin, BOM and ActualBOM.
+    // "PedimentosStatus" uses the same PedimentoBLL as "Pedimento" but calls its status method.
+    private static readonly Dictionary<string, DocumentImporter> documentImporters = new Dictionary<string, DocumentImporter>
+    {
+        { "CertificateOfOrigin", (xmlDoc, info, idLog, login) => new OriginCertificateBLL(info).GetXML(xmlDoc, info, idLog, login) },
+        { "Pedimento", (xmlDoc, info, idLog, login) => new PedimentoBLL(info).GetXML(xmlDoc, info, idLog) },
+        { "Consumptions", (xmlDoc, info, idLog, login) => new SupplyTrack.BLL.ConsumptionOrderBLL(info).GetXML(xmlDoc, info, idLog) },
+        { "Inventory_Adjustments", (xmlDoc, info, idLog, login) => new InventoryAdjustmentBLL(info).GetXML(xmlDoc, info, idLog) },
+        { "BOM", (xmlDoc, info, idLog, login) => new MaterialStructureBLL(info).GetXML(xmlDoc, info, idLog, login) },
+        { "PedimentoRemesa", (xmlDoc, info, idLog, login) => new RemesaBLL(info).GetXML(xmlDoc, info, idLog) },
+        { "GoodsTransferProof", (xmlDoc, info, idLog, login) => new TransferProofBLL(info).GetXML(xmlDoc, info, idLog) },
+        { "SaleInvoice", (xmlDoc, info, idLog, login) => new SupplyTrack.BLL.FacturaVentaBLL(info).GetXML(xmlDoc, info, idLog) },
+        { "PedimentosStatus", (xmlDoc, info, idLog, login) => new PedimentoBLL(info).GetXMLPedimentoStatus(xmlDoc, info, idLog) },
+        { "ActualBOM", (xmlDoc, info, idLog, login) => new MaterialStructureActualBLL(info).GetXML(xmlDoc, info, idLog, login) }
+    };
+
 		#region [Methods]
     /// <summary>
     /// Returns the stored web service that matches objWS; a lookup that finds nothing becomes a
@@ -42,65 +65,29 @@
 				 throw new SupplyTrackValidationException(Resources.LogMessages.WSnotFound);
 			return getwebserviceclass;
 		 }
+    /// <summary>
+    /// Imports an inbound generic document with the BLL for its document type.
+    /// </summary>
+    /// <exception cref="SupplyTrackValidationException">The document type is not supported.</exception>
     public ResultObjects getXML(XmlDocument xmlDoc,LoginInfo objLoginInfo,int idLogWebService,string login)
     {
-        ResultObjects ret = new ResultObjects();
-        // Parsing and reading the type happen before the try, so malformed XML or a missing Type
-        // element fails here without the error-log entry made below.
+        ResultObjects ret;
+        // Parsing, reading the type and finding its importer happen before the try, so malformed
+        // XML, a missing Type element or an unsupported type fails here without the error-log
+        // entry made below.
         GenericOutbound2 GenericOutboundRoot = GenericOutbound2.LoadFromString(xmlDoc.InnerXml);
 
         GenericOutboundType GenericOutbound = GenericOutboundRoot.GenericOutbound3.First;
 
         string type = GenericOutbound.Type2.Value;
+        DocumentImporter importer;
+        if (type == null || !documentImporters.TryGetValue(type, out importer))
+            throw UnsupportedDocumentType(type);
         try
         {
-            // The login string is passed only for CertificateOfOrigin, BOM and ActualBOM.
-            // "PedimentosStatus" uses the same PedimentoBLL as "Pedimento" but calls its status
-            // method. An unrecognised type runs no handler and returns the empty ResultObjects
-            // created above.
-            switch (type)
-            {
-                case "CertificateOfOrigin":
-                    OriginCertificateBLL originCertBll = new OriginCertificateBLL(objLoginInfo);
-                    ret = originCertBll.GetXML(xmlDoc, objLoginInfo, idLogWebService,login);
-                    break;
-                case "Pedimento":
-                    PedimentoBLL pedimentoBLL = new PedimentoBLL(objLoginInfo);
-                    ret = pedimentoBLL.GetXML(xmlDoc, objLoginInfo, idLogWebService);
-                    break;
-                case "Consumptions":
-                    SupplyTrack.BLL.ConsumptionOrderBLL cobll = new SupplyTrack.BLL.ConsumptionOrderBLL(objLoginInfo);
-                    ret = cobll.GetXML(xmlDoc, objLoginInfo, idLogWebService);
-                    break;
-                case "Inventory_Adjustments":
-                    InventoryAdjustmentBLL inventoryAdjustmentBLL = new InventoryAdjustmentBLL(objLoginInfo);
-                    ret = inventoryAdjustmentBLL.GetXML(xmlDoc, objLoginInfo, idLogWebService);
-                    break;
-                case "BOM":
-                    MaterialStructureBLL materialStructureBLL = new MaterialStructureBLL(objLoginInfo);
-                    ret=materialStructureBLL.GetXML(xmlDoc, objLoginInfo, idLogWebService,login);
-                    break;
-                case "PedimentoRemesa":
-                    RemesaBLL remesaBLL = new RemesaBLL(objLoginInfo);
-                    ret = remesaBLL.GetXML(xmlDoc, objLoginInfo, idLogWebService);
-                    break;
-                case "GoodsTransferProof":
-                    TransferProofBLL transferProofBLL = new TransferProofBLL(objLoginInfo);
-                    ret = transferProofBLL.GetXML(xmlDoc, objLoginInfo, idLogWebService);
-                    break;
-                case "SaleInvoice":
-                    SupplyTrack.BLL.FacturaVentaBLL ventaBLL = new SupplyTrack.BLL.FacturaVentaBLL(objLoginInfo);
-                    ret = ventaBLL.GetXML(xmlDoc, objLoginInfo, idLogWebService);
-                    break;
-                case "PedimentosStatus":
-                    PedimentoBLL pedimentoBLL2 = new PedimentoBLL(objLoginInfo);
-                    ret = pedimentoBLL2.GetXMLPedimentoStatus(xmlDoc, objLoginInfo, idLogWebService);
-                    break;
-                case "ActualBOM":
-                    MaterialStructureActualBLL materialStructureActualBLL = new MaterialStructureActualBLL(objLoginInfo);
-                    ret =materialStructureActualBLL.GetXML(xmlDoc, objLoginInfo, idLogWebService, login);
-                    break;
-            }
+            // The importer creates its BLL when it is called, so a failing constructor is
+            // handled below like a failing import.
+            ret = importer(xmlDoc, objLoginInfo, idLogWebService, login);
         }
         catch (Exception ex)
         {
@@ -111,11 +98,22 @@
             throw wsException;
         }
 
-        // GET is set on every result that reaches this point, including one for an unrecognised
-        // type.
+        // Only the result of an importer reaches this point.
         ret.GET = true;
 
         return ret;
+    }
+
+    /// <summary>
+    /// Builds the exception for a document type without an importer. The message names the
+    /// received type and lists the supported ones in a fixed order.
+    /// </summary>
+    private static SupplyTrackValidationException UnsupportedDocumentType(string type)
+    {
+        string[] supportedTypes = new string[documentImporters.Count];
+        documentImporters.Keys.CopyTo(supportedTypes, 0);
+        Array.Sort(supportedTypes, StringComparer.Ordinal);
+        return new SupplyTrackValidationException(string.Format("The document type '{0}' is not supported. Supported types: {1}.", type, string.Join(", ", supportedTypes)));
     }
 
     public XmlDocument TransformXSLT(WebServiceClass p_objWS, XmlDocument p_XML, XsltArgumentList p_parameters)
